The glossary selection dialog states several of its rules twice. The import and confirm buttons are built with the same padding separately, and they are enabled and disabled one by one although they must always change together. An asset's checked state is set in two different branches, depending on whether it is already listed. Anyone who adds a button or changes how assets are ticked has to find every copy, and missing one could let a confirm slip in during an import. Please state each rule once. What the user sees and what callers get must stay exactly the same.

Three facts in this dialog are each written down twice. Both buttons are created with Padding = new Thickness(14, 6, 14, 6). Both are switched off and on again through a chained assignment, _import.IsEnabled = _confirm.IsEnabled, once before the import callback and once in the finally. And in AddAsset the selected argument is applied in two branches: on the existing checkbox followed by an early return, or inside the initializer of a new one.

None of this misbehaves today. The weakness is in what the next change has to remember. The enabled state matters most, because the comment beside it gives the rule: no second import and no confirm may start in the middle of an import. That rule holds only as long as every button in the row is named in both assignments. A third button would have to be added to the chain in two places, and forgetting the first would leave it clickable while the callback is awaited.

The two buttons already sit in one horizontal StackPanel, and WPF gives me what I need there. IsEnabled on a parent is carried down to its children, so a button inside a disabled panel is itself effectively disabled. Switching the panel instead of the buttons turns the rule into a property of the row. So I make the panel the field, _actions, and the buttons no longer need to be fields, since the constructor is the only place that needs to hold them by name.

I did consider a small method taking a bool and setting IsEnabled on both buttons. It would gather the two assignments into one place, but it would still be a list of buttons that somebody has to keep up to date. The panel needs no such list, because being placed in the row is what puts a button under the rule.

For building the buttons I add a private helper, AddAction, which creates a button with the shared padding, appends it to _actions and returns it. What differs stays with the caller: the import button gets its right margin of 10, and the confirm button gets IsDefault. I prefer that to passing margin and default flag as parameters, since each would be used by one call only. Because the helper appends straight away, the order of the calls decides the order on screen, and import comes before confirm, as it does now.

The Click handlers keep their shape. The import handler still disables before the try and enables again in the finally, so the row comes back after success, cancellation or failure alike. While the failure message box is open the row is still disabled, because the finally runs only after it returns, and that matches the present timing. The confirm handler still sets DialogResult to true. The comment that speaks of both buttons staying disabled is worth rewording, since the code now acts on the row.

In AddAsset I turn the lookup around. If the id is not found, a checkbox is created with its label and margin, stored in _choices and added to _items. After that, for old and new alike, IsChecked is set once. The early return disappears and the method reads as what it means: make sure there is a checkbox, then give it the requested state. The comment about duplicates remains true, because the label is built only inside the not-found branch.

Take an asset with id "a" that is already listed and unticked, and call AddAsset for it with selected true. Under the present lines TryGetValue succeeds, existing.IsChecked becomes true and the method returns, with one checkbox for "a". Under the new lines TryGetValue succeeds, the block is skipped and choice.IsChecked becomes true, again with one checkbox and the old label. Now take an unknown id "b" with selected false and a ContentSha256 starting with "0123456789". Both forms create one checkbox whose label ends in 01234567, unticked, registered under "b".

One ordering detail does shift. A new checkbox now receives its state after it has joined the dictionary and the panel, not before. Nothing in AddAsset subscribes to a checked event, and all of it runs in one synchronous stretch, so no reader can catch the moment in between. For a new box with selected false, IsChecked is set to false explicitly, just as the initializer does today, so the value is never left to a default.

The workspace window that opens this dialog constructs it and then reads SelectedAssetIds. That property still filters on IsChecked == true and sorts the keys ordinally, so it returns the same list for the same ticks. The texts on the buttons, the margins and the docking of the row at the bottom are carried over as they are, and nothing that callers use changes its name or signature.

A test would need an STA thread, as WPF controls do. It should pin down that listing an id twice leaves one checkbox with the later state, and that SelectedAssetIds reflects it. A second case would pass an import callback that does not complete until told to, check that both buttons report IsEnabled as false meanwhile, and that both are true again after it finishes, including when it throws OperationCanceledException. Checking the buttons themselves, not the panel, keeps the test tied to what the user experiences.

@@ -14,8 +14,10 @@
 
 internal sealed class CadWorkspaceKnowledgeWindow : Window
 {
-    private readonly Button _import;
-    private readonly Button _confirm;
+    /// <summary>
+    /// Holds the import and confirm buttons; disabling the panel disables every button in it.
+    /// </summary>
+    private readonly StackPanel _actions = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) };
     private readonly StackPanel _items = new();
     /// <summary>
     /// Keyed by AssetId with ordinal comparison, so each asset gets one checkbox and a repeated id
@@ -40,14 +42,15 @@
         };
         DockPanel.SetDock(copy, Dock.Top);
         root.Children.Add(copy);
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) };
-        _import = new Button { Content = "导入 CSV", Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 0, 10, 0) };
-        _confirm = new Button { Content = "使用所选术语表", Padding = new Thickness(14, 6, 14, 6), IsDefault = true };
-        _import.Click += async (_, _) =>
+        Button importButton = AddAction("导入 CSV");
+        importButton.Margin = new Thickness(0, 0, 10, 0);
+        Button confirmButton = AddAction("使用所选术语表");
+        confirmButton.IsDefault = true;
+        importButton.Click += async (_, _) =>
         {
-            // Both buttons stay disabled while the callback runs, so a second import or a confirm
-            // cannot start in the middle of an import.
-            _import.IsEnabled = _confirm.IsEnabled = false;
+            // The whole button row stays disabled while the callback runs, so a second import or a
+            // confirm cannot start in the middle of an import.
+            _actions.IsEnabled = false;
             try
             {
                 KnowledgeAssetDto? imported = await import();
@@ -66,13 +69,12 @@
                 if (IsVisible)
                     _ = MessageBox.Show(this, ex.Message, "术语导入失败", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            finally { _import.IsEnabled = _confirm.IsEnabled = true; }
+            finally { _actions.IsEnabled = true; }
         };
         // Setting DialogResult closes a window opened with ShowDialog and returns true to the
         // caller.
-        _confirm.Click += (_, _) => DialogResult = true;
-        actions.Children.Add(_import); actions.Children.Add(_confirm);
-        DockPanel.SetDock(actions, Dock.Bottom); root.Children.Add(actions);
+        confirmButton.Click += (_, _) => DialogResult = true;
+        DockPanel.SetDock(_actions, Dock.Bottom); root.Children.Add(_actions);
         foreach (KnowledgeAssetDto asset in assets)
             AddAsset(asset, selectedIds.Contains(asset.AssetId));
         // Added last, so the DockPanel gives the scrolling list the space left between the text
@@ -89,21 +91,30 @@
         _choices.Where(pair => pair.Value.IsChecked == true)
             .Select(pair => pair.Key).OrderBy(id => id, StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Appends a button with the shared padding to the button row, so call order is display order.
+    /// </summary>
+    private Button AddAction(string text)
+    {
+        var button = new Button { Content = text, Padding = new Thickness(14, 6, 14, 6) };
+        _actions.Children.Add(button);
+        return button;
+    }
+
     private void AddAsset(KnowledgeAssetDto asset, bool selected)
     {
         // For a duplicate id only the checked state changes; the existing label is not rebuilt.
-        if (_choices.TryGetValue(asset.AssetId, out CheckBox? existing))
+        if (!_choices.TryGetValue(asset.AssetId, out CheckBox? choice))
         {
-            existing.IsChecked = selected;
-            return;
+            choice = new CheckBox
+            {
+                Content = $"{asset.OriginalFileName} · {asset.ImportedAt.ToLocalTime():yyyy-MM-dd HH:mm} · 内容版本 {asset.ContentSha256[..8]}",
+                Margin = new Thickness(0, 6, 0, 6),
+            };
+            _choices.Add(asset.AssetId, choice);
+            _items.Children.Add(choice);
         }
 
-        var choice = new CheckBox
-        {
-            Content = $"{asset.OriginalFileName} · {asset.ImportedAt.ToLocalTime():yyyy-MM-dd HH:mm} · 内容版本 {asset.ContentSha256[..8]}",
-            IsChecked = selected, Margin = new Thickness(0, 6, 0, 6),
-        };
-        _choices.Add(asset.AssetId, choice);
-        _items.Children.Add(choice);
+        choice.IsChecked = selected;
     }
 }
